The editor's public list-refresh calls, the all-lists refresh and the single system or sequence list loaders, rebind every drop-down from scratch. Each box falls back to its first item, whatever the user had chosen. Nothing restores the earlier choice unless the caller then shows the message again. If focus later leaves the editor, those first items are written into the document without the user having picked them. A refresh should keep each drop-down on the key it showed whenever the rebuilt list still offers that key. The later sequence boxes should then be enabled or disabled to match.

Today each drop-down is filled the same way. The loader sets DisplayMember to "Value" and ValueMember to "Key", assigns a fresh list from FiveToneMessageManager as the DataSource, and fits the drop-down width. LoadSystemList does this for comboBoxFiveToneSys. LoadSequenceLists does it three times, building the first sequence list with false and the second and third with true. RefreshLists just calls both. None of these methods looks at what the box held before, so a rebind always leaves the box on whatever the new data source selects first, which in practice is its first item.

That is harmless during Load, because ShowMessage runs right after and selects each box from the stored message. It is also harmless for the one caller I know of: ConfigEditorForm calls RefreshLists on an existing editor and then ShowMessage with the message. But RefreshLists, LoadSystemList and LoadSequenceLists are all public, and nothing says they may only be used that way. A caller that only wants the lists to reflect a changed document will reset the user's choices. The Validated handler then saves whatever the boxes hold into the document. That silent overwrite is the part I want gone.

The outcome I want is simple. A refresh keeps each box on the key it showed before, as long as the rebuilt list still has an item with that key. If the key is gone, the box falls back to the first item, the same fallback ShowMessage uses. On the very first bind the box has no data source yet, so SelectedValue is null. In that case nothing is restored and the behaviour stays exactly as it is today.

Three boxes would need the same steps and a fourth is the system box, so I will gather them into one private helper, BindListKeepingSelection. It reads SelectedValue before touching anything, sets the display and value members, assigns the data source, and tries to select the remembered key if there was one. If SelectedValue is still null after that, the key is missing, and the helper selects index 0 when the box has items. It finishes with FitDropDownWidth, as each loader does now. The comment about setting DisplayMember and ValueMember before DataSource moves into the helper, since that is where the ordering now lives.

I considered keeping the four inline blocks and wrapping each in its own save-and-restore lines. That quadruples the same logic in a file that already repeats the enable rule in two handlers. It also makes it easy to forget the fallback in one place. I also considered having RefreshLists call ShowMessage(this.message) at the end. That would restore the last shown or saved message rather than what the user currently has selected. It would also throw away edits that have not yet reached the document through Validated. So remembering each box's own SelectedValue is the right thing to keep.

The remembered value is the item's Key, a string, because ValueMember is "Key". Setting SelectedValue back to that string matches by value against the new items, so it works even though the ListItem objects are new instances. When the key is not offered, the box is left with no selection, SelectedValue reads null, and the index-0 fallback kicks in. I guard that fallback with Items.Count > 0. An empty rebuilt list then leaves the box empty instead of throwing on SelectedIndex = 0. The fallback can only run on a refresh where a key was previously held, and an exception there would be worse than an empty box.

The sequence boxes carry an extra concern. The first and second boxes have SelectedValueChanged handlers that disable later boxes when the selected key is 255. A rebind fires those handlers at intermediate moments, once when the data source resets the selection and again when the old key is put back. While the first box is being rebound, the second box is still on its old list. And rebinding the second box may pass through an index-0 item before landing on its restored key. The enabled states could therefore be left reflecting a transient item.

To settle that, LoadSequenceLists will call the first handler and then the second handler explicitly once all three boxes are bound. This is the same pattern ShowMessage uses, and in the same order. It means the third box's state ends up decided by the second box's key, exactly as after ShowMessage, so both paths agree. I will not try to change that ordering quirk, because it is existing behaviour of the enable rule and not part of this task.

For Load, the extra handler calls are harmless. They set Enabled according to the first items, and ShowMessage immediately recomputes the states from the stored message. For ConfigEditorForm's RefreshLists followed by ShowMessage, the end result is unchanged as well. The refresh now keeps the old keys, but ShowMessage then selects from the message exactly as it did before, so that caller gets what it gets today.

Here is an example. Suppose the first sequence box shows key "3", the second shows "255" and the third shows "1", and RefreshLists is called after the document changes. Today all three boxes jump to their first items, and the second and third are enabled or disabled by whatever those items' keys are. If focus then leaves the editor, SetUIToMessage parses those first keys and saves them. With the change, the first box is back on "3" and the second on "255". The third is back on "1" if the rebuilt list still has it, otherwise on its first item. The third box ends up disabled because the second box's key is 255.

A second example covers a key that disappears. If the system list no longer contains the key the system box showed, say "2", the box lands on its first item. That matches the fallback in ShowMessage, and it is the only honest choice, because there is no item left to show for "2". What is saved on the next validation is then that first item, just as a fresh load of a message with a missing system id would save.

Beyond the loaders, the class header should say that a refresh keeps each drop-down's key when it is still offered and otherwise falls back to the first item. The summary on RefreshLists should say the same, so a caller knows the public refresh no longer discards choices. The comment in LoadSystemList shrinks to a note that the helper keeps the shown system. In LoadSequenceLists the comment about separate data sources per box stays true and stays. The comment explaining the explicit handler calls is new.

A test should pin down a few things. First, after binding a box, selecting a key, and rebinding to a list that contains that key, SelectedValue equals the old key. Second, after rebinding to a list without it, SelectedIndex is 0. Third, an initial bind with no previous data source selects the first item as before. For the sequence boxes, a test should set the second box to key "255", call LoadSequenceLists, and check that the third box is disabled afterwards. Finally, RefreshLists followed by ShowMessage should still leave the boxes exactly as ShowMessage selects them.

@@ -4,7 +4,9 @@
  * the three sequence drop-downs from FiveToneMessageManager, and then shows the stored message. On
  * Validated it copies the controls back into the message field and saves it through the same
  * manager. The control must be inside a ConfigEditorForm by the time Load runs, because each list
- * and the save cast ParentForm to that type to reach its Document.
+ * and the save cast ParentForm to that type to reach its Document. Refreshing the lists later keeps
+ * each drop-down on the key it showed, as long as the rebuilt list still offers that key; otherwise
+ * the drop-down falls back to its first item, as on a fresh load.
  */
 using AppConfig.Model;
 using BFDX_Common;
@@ -86,6 +88,8 @@
 
     /// <summary>
     /// 初始化所有下拉列表
+    /// A refresh keeps the current choice of every drop-down whose key is still offered, so a
+    /// caller may refresh without showing the message again and without losing unsaved edits.
     /// </summary>
     public void RefreshLists()
     {
@@ -98,12 +102,8 @@
     /// </summary>
     public void LoadSystemList()
     {
-        // DisplayMember and ValueMember are set before DataSource, so items bind with Key as
-        // SelectedValue and Value as the shown text.
-        this.comboBoxFiveToneSys.DisplayMember = "Value";
-        this.comboBoxFiveToneSys.ValueMember = "Key";
-        this.comboBoxFiveToneSys.DataSource = this.messageManager.GetSystemItems(((ConfigEditorForm)this.ParentForm).Document);
-        this.radioDataHelper.FitDropDownWidth(this.comboBoxFiveToneSys);
+        // The shown system stays selected when the rebuilt list still has its key.
+        this.BindListKeepingSelection(this.comboBoxFiveToneSys, this.messageManager.GetSystemItems(((ConfigEditorForm)this.ParentForm).Document));
     }
 
     /// <summary>
@@ -111,21 +111,16 @@
     /// </summary>
     public void LoadSequenceLists()
     {
-        this.comboBoxFstSequence.DisplayMember = "Value";
-        this.comboBoxFstSequence.ValueMember = "Key";
         // The first sequence list is built with false, and the second and third with true. Each
         // box gets its own list from a separate call, so their selections do not follow one
         // another as they would on a shared data source.
-        this.comboBoxFstSequence.DataSource = this.messageManager.GetSequenceItems(false, ((ConfigEditorForm)this.ParentForm).Document);
-        this.radioDataHelper.FitDropDownWidth(this.comboBoxFstSequence);
-        this.comboBoxSecSequence.DisplayMember = "Value";
-        this.comboBoxSecSequence.ValueMember = "Key";
-        this.comboBoxSecSequence.DataSource = this.messageManager.GetSequenceItems(true, ((ConfigEditorForm)this.ParentForm).Document);
-        this.radioDataHelper.FitDropDownWidth(this.comboBoxSecSequence);
-        this.comboBoxThdSequence.DisplayMember = "Value";
-        this.comboBoxThdSequence.ValueMember = "Key";
-        this.comboBoxThdSequence.DataSource = this.messageManager.GetSequenceItems(true, ((ConfigEditorForm)this.ParentForm).Document);
-        this.radioDataHelper.FitDropDownWidth(this.comboBoxThdSequence);
+        this.BindListKeepingSelection(this.comboBoxFstSequence, this.messageManager.GetSequenceItems(false, ((ConfigEditorForm)this.ParentForm).Document));
+        this.BindListKeepingSelection(this.comboBoxSecSequence, this.messageManager.GetSequenceItems(true, ((ConfigEditorForm)this.ParentForm).Document));
+        this.BindListKeepingSelection(this.comboBoxThdSequence, this.messageManager.GetSequenceItems(true, ((ConfigEditorForm)this.ParentForm).Document));
+        // Rebinding raises the change handlers while the boxes pass through intermediate items, so
+        // they run once more on the final selections, in the same order ShowMessage uses.
+        this.comboBoxFstSequence_SelectedValueChanged(null, null);
+        this.comboBoxSecSequence_SelectedValueChanged(null, null);
     }
 
     /// <summary>
@@ -250,6 +245,33 @@
             }
             this.comboBoxThdSequence.Enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Binds a drop-down to a freshly built list and keeps the key it showed before, when the new
+    /// list still offers it. A key that is gone, or a box bound for the first time after holding
+    /// a key, ends on the first item; a first bind with no earlier key is left as the data source
+    /// selects it. The drop-down width is fitted to the new items afterwards.
+    /// </summary>
+    private void BindListKeepingSelection(ComboBox comboBox, object dataSource)
+    {
+        // SelectedValue is the item's string Key, so it can be matched against the new items even
+        // though they are new instances. It is null before the first bind.
+        object selectedKey = comboBox.SelectedValue;
+        // DisplayMember and ValueMember are set before DataSource, so items bind with Key as
+        // SelectedValue and Value as the shown text.
+        comboBox.DisplayMember = "Value";
+        comboBox.ValueMember = "Key";
+        comboBox.DataSource = dataSource;
+        if (selectedKey != null)
+        {
+            comboBox.SelectedValue = selectedKey;
+            if (comboBox.SelectedValue == null && comboBox.Items.Count > 0)
+            {
+                comboBox.SelectedIndex = 0;
+            }
+        }
+        this.radioDataHelper.FitDropDownWidth(comboBox);
     }
 
     /// <summary>
